The child-nameserver commands send the host name exactly as the caller typed it. A fully qualified name with a trailing root dot, stray surrounding spaces or capital letters goes to Namecheap unchanged. On a lookup, the reader is also bound to that raw string, so it may fail to match the name Namecheap lists. Host names should be accepted in these common spellings and reach all four commands in one canonical form.

Each of the four commands passes the caller's `hostName` straight into `NamecheapForms.ChildNameserver`, `ChildNameserverCreate` or `ChildNameserverUpdate`. `GetAsync` also hands that same string to `NamecheapNameserverReader.ReadInfo`, which binds the reader to the requested host name. Nothing between the caller and the wire cleans the string. A name copied from a zone file usually carries a trailing root dot, and a panel form can add surrounding white space or mixed case. Namecheap lists child name servers as plain, dotless names, and DNS names are case-insensitive. So the raw spelling probably either fails on the registrar side or leaves the reader looking for a name that is not in the answer.

The fix belongs in this client, because it is the single place where a host name turns into a Namecheap form. The plugin builds one `NamecheapNameserverClient` and routes all child-nameserver work through it, so callers need no change. I considered normalising in the form builders or in the reader, but both are shared and do more than host names. Doing it here keeps the rule next to the four commands it serves. A private static helper does the work: trim white space, drop one trailing dot, lower-case with the invariant culture. Every method calls it. `GetAsync` becomes a block body so the normalised name is computed once and the same value reaches both the form and the reader. A mismatch between what is asked and what is read back is exactly what the change must prevent.

On edge cases, a null or empty name is returned untouched, so whatever the forms do with it today stays as it is. Only one trailing dot is removed, so a doubly dotted name stays visibly malformed rather than being quietly repaired. Addresses are left alone because they are not names. The `domain` argument is already a `NamecheapDomainName` and probably has its own rules. The header comment gets a sentence describing the normalisation so the class summary stays accurate.

Take a lookup for a host spelled with capitals, a trailing dot and a leading space, such as " NS1.<domain>.". Today that exact string goes into the form and into `ReadInfo`. Under the new lines both receive "ns1.<domain>". Likewise, an update called with "Ns2.<domain>." now sends "ns2.<domain>". An already clean name like "ns1.<domain>" comes out identical, so callers that pass canonical names see no difference.

A test should feed `GetAsync` a name with padding, capitals and a trailing dot against a canned answer listing the lower-case name, and expect a found result. It should also check that the created, updated and deleted forms carry the normalised name, and that an empty name passes through unchanged.

@@ -6,6 +6,9 @@
  * posted by the runner's sender, and NamecheapAnswers classifies any error number in the answer: a
  * listed one comes back as a refused reply, while an unlisted one or an unconfirmed change throws
  * NamecheapUnexpectedReplyException.
+ * Before any of the four commands runs, the host name loses surrounding white space and one trailing
+ * root dot and is lower-cased, so the form and the reader both see the plain name Namecheap lists;
+ * a null or empty name passes through unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,14 +37,32 @@
     }
 
     /// <inheritdoc />
-    public Task<NamecheapReply<NamecheapChildNameserver>> GetAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, CancellationToken ct) => _runner.QueryAsync(connection, NamecheapCommands.NsGetInfo, NamecheapForms.ChildNameserver(domain, hostName), response => NamecheapNameserverReader.ReadInfo(response, hostName, NamecheapCommands.NsGetInfo), ct);
+    public Task<NamecheapReply<NamecheapChildNameserver>> GetAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, CancellationToken ct) {
+        // The form and the reader must agree on one spelling, so the name is normalised once.
+        var name = NormalizeHostName(hostName);
+        return _runner.QueryAsync(connection, NamecheapCommands.NsGetInfo, NamecheapForms.ChildNameserver(domain, name), response => NamecheapNameserverReader.ReadInfo(response, name, NamecheapCommands.NsGetInfo), ct);
+    }
 
     /// <inheritdoc />
-    public Task<NamecheapReply> CreateAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, string address, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsCreate, NamecheapForms.ChildNameserverCreate(domain, hostName, address), NamecheapResults.NsCreate, NamecheapResults.Success, ct);
+    public Task<NamecheapReply> CreateAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, string address, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsCreate, NamecheapForms.ChildNameserverCreate(domain, NormalizeHostName(hostName), address), NamecheapResults.NsCreate, NamecheapResults.Success, ct);
 
     /// <inheritdoc />
-    public Task<NamecheapReply> UpdateAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, string oldAddress, string address, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsUpdate, NamecheapForms.ChildNameserverUpdate(domain, hostName, oldAddress, address), NamecheapResults.NsUpdate, NamecheapResults.Success, ct);
+    public Task<NamecheapReply> UpdateAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, string oldAddress, string address, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsUpdate, NamecheapForms.ChildNameserverUpdate(domain, NormalizeHostName(hostName), oldAddress, address), NamecheapResults.NsUpdate, NamecheapResults.Success, ct);
 
     /// <inheritdoc />
-    public Task<NamecheapReply> DeleteAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsDelete, NamecheapForms.ChildNameserver(domain, hostName), NamecheapResults.NsDelete, NamecheapResults.Success, ct);
+    public Task<NamecheapReply> DeleteAsync(NamecheapConnection connection, NamecheapDomainName domain, string hostName, CancellationToken ct) => _runner.ChangeAsync(connection, NamecheapCommands.NsDelete, NamecheapForms.ChildNameserver(domain, NormalizeHostName(hostName)), NamecheapResults.NsDelete, NamecheapResults.Success, ct);
+
+    /// <summary>Brings a host name to the plain form Namecheap lists: surrounding white space and one trailing root dot dropped, letters lower-cased.</summary>
+    private static string NormalizeHostName(string hostName) {
+        if (string.IsNullOrEmpty(hostName)) {
+            return hostName;
+        }
+
+        var trimmed = hostName.Trim();
+        if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '.') {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
 }
